String properties keep their text exactly as it arrives, including white space at either end. A grade read from an indented XML element, or pasted with a trailing blank, therefore counts as different from the same grade without it. We want to choose, when creating a string property, that it never holds outer white space, however the text reaches it: assignment, XML, copy or swap. Text of only white space becomes empty; null stays null. One should be able to ask a property which way it was created. Existing properties must behave as today. A swap should report whether both sides end up equal.

Today a string property is a plain holder. The `Value` setter puts the incoming text into `fValue` between `StartUpdate` and `EndUpdate`, and nothing looks at the text on its way in. That is right for free text, but for names, grades and standards a blank at the end is never meant, and it makes two properties differ that a person would read as the same.

The setter is only one of the ways in. `fValueAsObject` casts and stores, `ReadFromXml` stores whatever `ReadElementContentAsString` returns, `CopyDataTo` writes the target's field directly, and `SwapValue` writes one side through the setter and the other through the field. A caller who trims before assigning to `Value` is therefore protected on one route only. XML is the worst of them, because an element laid out over several lines brings its line breaks and indentation along as content.

Take `" S355 "`, six characters with a blank at each end. Under the present lines, assigning it or reading it from an element leaves all six characters in `fValue`. With the option on, both routes leave `"S355"`, four characters. With the option off, the six characters stay, exactly as now. A value of three blanks becomes the empty string when the option is on, and null is passed through untouched, since calling `Trim` on it would throw where the present setter accepts it.

I want this as a choice per property rather than a new rule for all of them. Trimming everywhere would quietly alter data that someone may rely on, and a password is the obvious case, as there is a password property derived from this class. So the existing five-argument constructor keeps its signature and hands `false` to a new one with a sixth argument. The many places that build properties with five arguments, such as the bolt name and washer strength, go on compiling and get the same behaviour.

The choice is fixed at construction and held in a readonly field. A settable property would raise the question of what happens to text already held when the flag is turned on: either it stays untrimmed and the promise is broken, or the flag setter changes the value and has to notify. Neither is worth having. A read-only `TrimWhiteSpace` is enough for code that wants to know. Order matters inside the constructor: it assigns through `Value`, so the flag has to be set before that assignment, otherwise the initial text would slip past.

The trimming itself goes into one private method, `CleanText`, which every write route calls. I considered trimming in the getter instead, which would be a single place, but then the field and the visible value would disagree, and anything working on `fValue` directly, probably including the XML output, would still carry the blanks. Cleaning on the way in keeps one truth. The direct routes also remain direct: they still write the field and do not start sending notifications.

`CopyDataTo` needs a little care, because two properties are involved and they may have been created differently. The receiving property has to decide, since the promise is about what it holds. So the method asks the target to clean the text, not the source. Copying `" S355 "` from a plain property into a trimming one gives `"S355"`, while copying between two plain ones still gives all six characters.

`SwapValue` follows the same idea: the target cleans through its own setter, and this side cleans what it takes over. The result needs thought. Suppose this side is plain and holds `" a"`, and the target trims and holds `"a"`. Afterwards both hold `"a"`, so the final `IsEqual` call yields true although the texts differed before. With two plain properties, as today, the same texts simply change places and the result is false. The comment there says true only occurs if both held equal strings beforehand, which no longer covers the mixed case, so I reword it to speak of what both hold afterwards. I keep the return expression, because for plain properties it means the same as before. It also follows that a mixed swap cannot always be undone by swapping again, as the outer blanks are gone.

One thing still has to be checked: a subclass that overrides `Value` and stores text by itself would not get the trimming in its own setter. The derived password property probably passes five arguments to the base, so the option is off there and nothing changes for it, but anyone turning it on in a subclass should look at this first.

Tests should create one plain and one trimming property and send `" S355 "` through the constructor, `Value`, `fValueAsObject`, `ReadFromXml` and `CopyDataTo`, expecting the text unchanged in the first and `"S355"` in the second. Null and an all-blank text deserve a case each. For the copy, both directions between the two kinds matter, since that pins down that the target decides. For the swap, I would pin `" a"` against `"a"` with two plain properties, returning false, and with a trimming target, returning true.

@@ -11,9 +11,40 @@
     public class CStringProp : CDataProp {
 
         private string fValue;
+        private readonly bool fTrimWhiteSpace;
 
-        public CStringProp(string aName, CDataObj aParent, string aValue, string aDescription, string aCaption) : base(aName, aParent, aDescription, aCaption) {
+        /// <summary>
+        /// Creates a property that keeps its text exactly as it is given.
+        /// </summary>
+        public CStringProp(string aName, CDataObj aParent, string aValue, string aDescription, string aCaption) : this(aName, aParent, aValue, aDescription, aCaption, false) {
+        }
+
+        /// <summary>
+        /// With aTrimWhiteSpace set, the property never holds white space at either end of its text.
+        /// The flag is stored before the initial assignment because the Value setter depends on it.
+        /// </summary>
+        public CStringProp(string aName, CDataObj aParent, string aValue, string aDescription, string aCaption, bool aTrimWhiteSpace) : base(aName, aParent, aDescription, aCaption) {
+            fTrimWhiteSpace = aTrimWhiteSpace;
             Value = aValue;
+        }
+
+        /// <summary>
+        /// True if white space at both ends is removed from every text this property takes over.
+        /// </summary>
+        public bool TrimWhiteSpace {
+            get {
+                return fTrimWhiteSpace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as this property has to hold it; null stays null.
+        /// </summary>
+        private string CleanText(string aText) {
+            if (!fTrimWhiteSpace || aText == null) {
+                return aText;
+            }
+            return aText.Trim();
         }
 
         /// <summary>
@@ -27,7 +58,7 @@
             set {
                 StartUpdate(Name);
 
-                fValue = value;
+                fValue = CleanText(value);
 
                 EndUpdate(Name);
             }
@@ -39,7 +70,7 @@
         /// </summary>
         public override object fValueAsObject {
             set {
-                fValue = (string)value;
+                fValue = CleanText((string)value);
             }
         }
 
@@ -69,7 +100,8 @@
         public override void ReadFromXml(System.Xml.XmlReader aReader) {
             aReader.MoveToContent();
             if (aReader.Name == Name) {
-                fValue = aReader.ReadElementContentAsString();
+                // An indented element brings its line breaks and blanks along as content.
+                fValue = CleanText(aReader.ReadElementContentAsString());
             } else {
                 throw new ApplicationException(String.Format(CTum.GetStr(7162), aReader.Name));
             }
@@ -77,20 +109,23 @@
 
         /// <summary>
         /// Sets the target's field directly, so the target gets no update notifications.
+        /// Whether the text is trimmed depends on TrimWhiteSpace of the target, not of this side.
         /// </summary>
         public override void CopyDataTo(CDataProp aDataProp) {
-            ((CStringProp)aDataProp).fValue = Value;
+            CStringProp vTarget = (CStringProp)aDataProp;
+            vTarget.fValue = vTarget.CleanText(Value);
         }
 
         /// <summary>
         /// The target is written through its Value setter while this side sets the field directly;
-        /// the result is true only if both held equal strings beforehand, e.g. "a" and "b" swap to
-        /// "b"/"a" and return false.
+        /// each side trims the text it receives if its own TrimWhiteSpace is set. The result is true
+        /// only if both hold equal strings afterwards, e.g. "a" and "b" swap to "b"/"a" and return
+        /// false, while " a" and "a" return true if the side receiving " a" trims.
         /// </summary>
         public override bool SwapValue(CDataProp aDataProp) {
             string vValue = ((CStringProp)aDataProp).Value;
             ((CStringProp)aDataProp).Value = Value;
-            fValue = vValue;
+            fValue = CleanText(vValue);
             return aDataProp.IsEqual(this);
         }
 
